The text dump of a quest requests response is misleading when the response is incomplete. If the request list is missing, its "null" runs straight into the hash_json_hash line. An empty list prints a bare heading. Any other absent value, whether a list entry, a user, a name or the header, prints as nothing at all, so it looks the same as an empty string.

Every absent value should print as null, an empty list should say it is empty, and each field should keep its own line. Output for fully populated responses with at least one request must not change.

The whole job of these ToString methods is to let someone read a response as text, and that matters most when the response is odd. At present the dump is reliable only when everything is filled in. It does make one attempt at the incomplete case: the requests line tests for null and prints the word. That shows the intended convention, but the attempt has a defect of its own, and nothing else follows it.

The defect is in the conditional on the requests line. When the array is null it yields "null", and otherwise it yields "\r\n". The line break therefore exists only on the non-null branch. With requests null and hash_json_hash null, the present text is "requests: + nullhash_json_hash:" followed by a line break. Two fields share one line, and the second looks like part of the first one's value. With the new lines the same object gives "requests: + null", a line break, then "hash_json_hash:null" and a line break.

The second cause is how C# concatenates strings. A null operand becomes the empty string, so "name:" + name gives "name:" both for a user whose name is empty and for one whose name never arrived. The same happens with unit, user, room_key, sid, header, hash_json_hash and photon. Inside the loop it is worse: for an array holding a single null element, the present text for that element is a tab, "0: " and a line break. A reader cannot tell whether the entry was absent or its rendering came out blank. The new text for it is a tab, "0: null" and a line break.

An array of length zero is the remaining case. It takes the non-null branch, prints "requests: + " with a line break, and the loop body never runs. The next line is then hash_json_hash, which looks as though entries were lost on the way. A response with no pending requests is probably quite ordinary, so it deserves a plain statement. I print "requests: + empty" for it, which cannot be confused with the null case and is clear without knowing how the loop works.

For the absent values I want one small private static helper on the outer class that takes an object and returns either "null" or the value's own text. Both nested classes can call it by its simple name, since C# lets a nested type use its containing type's private members. The alternative suggested by the requests line is a conditional at every field, but that repeats the same test nine times, and this very line shows how easily a line break ends up on the wrong side of it. Taking object also means I need not care about the exact types of Unit, Header, HashJsonHash or Photon.

The four integers in a request user and a request, such as uid, quest_id and send_ts, stay as they are. They are not nullable, so a zero may mean either zero or not sent, and the object holds nothing that would tell the two apart. Marking zero as missing would be a guess. Making them nullable would alter the property types that other code may read, which is far too much for a clearer dump.

For the list I prefer three explicit branches to a longer conditional expression. Each branch writes its complete line, including the line break, so no outcome can again leave the line open. The odd " + " in the heading stays. It looks like a typing slip, but it is part of the text for healthy responses, and those should come out exactly as before. A populated array still gets "requests: + " with a line break and then its entries, and the entry line keeps its tab, index and trailing line break.

One ambiguity remains, and I accept it: a user whose name is literally the four letters null prints the same as a user with no name. Quoting strings would settle that, but it would change every ordinary dump. The present code already uses the bare word for a missing array, so I keep to that. The comments need to follow as well. The summary at the top should state how absent and empty values appear, and the remark on entry lines should mention that a null entry takes a single line.

A test should pin down the full string for a default-constructed response, checking that requests and hash_json_hash sit on separate lines and that the reference fields read null. Further cases are an empty array, an array mixing a null entry with a filled one so that the index stays right, a request without a user, and a name that is empty beside one that is null. The last pair should differ. Finally, a fully populated response with one request should be compared with today's exact text, since that is the output that must not move.

@@ -4,7 +4,8 @@
  * entry holds a room_key, a quest_id, an int send_ts and a nested RequestUser with uid, name, rank
  * and unit. ToString works top-down: the outer object prints its own fields, and each Request
  * prints its fields and embeds the RequestUser output. One call on the outer object therefore
- * renders the whole tree.
+ * renders the whole tree. A value that the response left out prints as null, and a requests array
+ * without entries prints as empty, so neither can be mistaken for a blank string.
  */
 namespace FFOAPI
 {
@@ -43,7 +44,11 @@
 				public override string ToString()
 				{
 					string ret = "RequestUser:{\r\n";
-					ret += "uid:" +  uid +"\r\n";ret += "name:" + name + "\r\n";ret += "rank:" +  rank +"\r\n";ret += "unit:" + unit +"\r\n";ret += "}\r\n";
+					ret += "uid:" +  uid +"\r\n";
+					ret += "name:" + OrNull(name) + "\r\n";
+					ret += "rank:" +  rank +"\r\n";
+					ret += "unit:" + OrNull(unit) +"\r\n";
+					ret += "}\r\n";
 					return ret;
 				}
 			} // End of Request::RequestUser
@@ -52,7 +57,11 @@
 			public override string ToString()
 			{
 				string ret = "Request:{\r\n";
-				ret += "room_key:" + room_key + "\r\n";ret += "quest_id:" +  quest_id +"\r\n";ret += "send_ts:" +  send_ts +"\r\n";ret += "user:" + user +"\r\n";ret += "}\r\n";
+				ret += "room_key:" + OrNull(room_key) + "\r\n";
+				ret += "quest_id:" +  quest_id +"\r\n";
+				ret += "send_ts:" +  send_ts +"\r\n";
+				ret += "user:" + OrNull(user) +"\r\n";
+				ret += "}\r\n";
 				return ret;
 			}
 		} // End of Request
@@ -67,22 +76,39 @@
 		{
 			int ii;
 			string ret = "QuestRequestsReturn:\r\n";
-			ret += "sid:" + sid + "\r\n";
-			ret += "header:" + header +"\r\n";
-			ret += "requests: + "  + (requests == null ? "null" : "\r\n");
-			if( requests  != null)
+			ret += "sid:" + OrNull(sid) + "\r\n";
+			ret += "header:" + OrNull(header) +"\r\n";
+			// Every branch ends its own line, so the next field never runs into this one.
+			if( requests == null)
 			{
+				ret += "requests: + null\r\n";
+			}
+			else if( requests.Length == 0)
+			{
+				ret += "requests: + empty\r\n";
+			}
+			else
+			{
+				ret += "requests: + \r\n";
 				for( ii= 0; ii< requests.Length; ii++)
 				{
 					// Each entry line starts with a tab and its index, as in "\t0: Request:{". The
 					// entry's later lines, including the nested RequestUser block, are not
-					// indented.
-					ret += "\t" +  ii + ": " + requests[ii] + "\r\n";
+					// indented. A null entry takes a single line, as in "\t0: null".
+					ret += "\t" +  ii + ": " + OrNull(requests[ii]) + "\r\n";
 				}
 			}
-			ret += "hash_json_hash:" + hash_json_hash +"\r\n";
-			ret += "photon:" + photon +"\r\n";
+			ret += "hash_json_hash:" + OrNull(hash_json_hash) +"\r\n";
+			ret += "photon:" + OrNull(photon) +"\r\n";
 			return ret;
+		}
+
+		// Text of a value for the ToString methods above, including those of the nested classes.
+		// Plain concatenation turns null into an empty string, which hides that the value is
+		// missing.
+		private static string OrNull(object value)
+		{
+			return value == null ? "null" : value.ToString();
 		}
 	}
 }
